A sale request can carry its invoice details twice: tax number, invoice number and slip count at the top level and again inside the document object. A payment can likewise name its acquirer both as a plain string and under its details. Nothing in the models picks one value from the two copies or shows when they disagree. Every reader has to re-derive the precedence, and mismatched input passes silently. The request and payment models should offer a single resolved reading of each duplicated field. The sale request should also be able to list the fields where the two copies conflict.

The models file holds plain request and response holders. The header calls them data holders with no logic of their own. The doc comment on SaleRequest points out the weakness directly: tcknVkn, invoiceNo and slipCount sit at the top level, taxNo, no and slipCount sit inside document, and nothing ties the two sets together. Payment has the same shape. The acquirer string sits on the payment itself, and an id and a name sit under details.acquirer, with a comment saying nothing keeps them consistent.

The cost of that is visible in how the program reads these fields. The wrapper builds the invoice number as document.no first, then invoiceNo, then an empty string. It takes slip count from the top-level slipCount, falling back to 1. It decides whether a sale is an invoice by checking only the top-level tcknVkn and invoiceNo. So the precedence lives in scattered expressions, and it is not even uniform: the invoice number prefers document, but slip count looks only at the top level. If a client fills the two copies with different values, one of them is dropped and nobody is told.

What I want is for the models to own this one rule. The request and the payment should answer "what is the tax number", "what is the invoice number", "how many slips" and "which acquirer" in a single place. The sale request should also report which duplicated fields were filled twice with different values, so a caller can reject or log such input instead of guessing. I am not changing the wrapper here. The new readers are available to it, and moving it over is a separate step.

I add these readers as methods, not properties. The request and response classes are serialized and deserialized as JSON, so a new get-only property such as a resolved tax number could appear in output, or confuse the binder on input. Methods are ignored by the serializer, so the wire shape of every class stays exactly as it is. That matters because clients depend on those lowercase property names.

On SaleRequest, ResolveTaxNo returns document.taxNo when it is filled, otherwise tcknVkn, otherwise null. ResolveInvoiceNo does the same with document.no and invoiceNo. Preferring document matches the only precedence the program already applies to these fields, the document.no-first choice for the invoice number. ResolveSlipCount returns document.slipCount when it is positive, otherwise slipCount when that is positive, otherwise 1. The last fallback mirrors the wrapper's default of one slip, so the resolver never reports zero slips for an invoice. HasInvoiceFields is true when both a tax number and an invoice number resolve to something. FindFieldConflicts returns a list of short field-path strings, such as "document.no <> invoiceNo", one per disagreement.

The shared comparison rules go into a small internal static class, FieldResolve, so the request and the payment cannot drift apart. A string counts as filled when it is not null, empty or whitespace. Two filled strings differ when they are unequal after trimming, compared ordinally and ignoring case. The trim and case rules keep the check from crying wolf over a trailing space typed into a tax number, or over an acquirer spelled in different case in the two places. A conflict needs both sides filled. An empty copy is simply absent, not a disagreement. The class is internal because it is a helper for these models, not part of the public surface. The case-insensitive comparison needs StringComparison, so the file gains a using System directive.

For slip count the conflict rule works on numbers. Only when both document.slipCount and slipCount are positive and unequal is it reported, because 0 is what an unset int reads as. Treating 0 as a real value would flag every request that fills only one of the two.

On Payment, ResolveAcquirerName prefers details.acquirer.name and falls back to the plain acquirer string. ResolveAcquirerId returns details.acquirer.id, or 0 when details or details.acquirer is missing. There is no second source for the id. HasAcquirerConflict applies the same Differ rule to the structured name and the plain string. FindFieldConflicts on the request walks payments by index, skips null entries and null lists, and reports "payments[i].details.acquirer.name <> payments[i].acquirer" for each mismatch. A whole sale can then be checked in one call.

I write every null check explicitly rather than with the ?. operator. Nothing in the program's style shows which language version it builds with, and the code around these models uses plain null-coalescing and ternaries. Explicit checks compile everywhere, and they read the same as the wrapper's own guards.

Here is an example. Suppose document has taxNo "1234567890", no "A001" and slipCount 0, while the top level has tcknVkn "1234567890 ", invoiceNo "A002" and slipCount 2. Today the models give nothing. The wrapper would use "A001" as the invoice number and 2 as the slip count, and would never mention "A002". With the new readers, ResolveTaxNo gives "1234567890", ResolveInvoiceNo gives "A001" and ResolveSlipCount gives 2, because document's 0 means unset. FindFieldConflicts returns exactly one entry, "document.no <> invoiceNo". The tax numbers differ only by a trailing space, and the slip counts are not both positive.

For a payment with acquirer "ACQ1" and details.acquirer of id 3 and name "acq1", ResolveAcquirerName gives "acq1", ResolveAcquirerId gives 3, and HasAcquirerConflict is false. If the plain string were "ACQ2" instead, the name would still resolve to "acq1", but the request's conflict list would gain "payments[0].details.acquirer.name <> payments[0].acquirer". A payment with no details at all resolves to its plain string and id 0, with no conflict.

The comments have to follow the code. The header no longer says the classes have no logic. It now says the sale request and the payment offer read-only resolvers, and that the sale request can list where the copies disagree. The SaleRequest summary and the Payment.acquirer summary both stated that nothing ties or keeps the copies consistent. They now name the resolvers and the conflict report instead.

Nothing existing changes meaning. No property is renamed, retyped or given a default. The response classes are untouched. All existing reads of request fields in the program compile and return what they did before: request.document.no, request.invoiceNo, request.slipCount, request.payments[p], item.quantity and the rest.

Tests should pin down several cases. The preference for document over the top level when both are filled. The fallback to the top level when document is null or its field is blank. The slip count default of 1 when both counts are 0. A whitespace-only value counting as unfilled. Case and trailing-space differences not counting as conflicts, while a real difference in a filled pair does. The exact field-path strings in the conflict list, including the payment index. And a null payments list, a null entry in it, and a null document giving an empty list, with no exception.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders with no logic of their own. Request classes carry the input for connecting to
- * a device and for making a sale. Response classes carry the results, and ApiResponse can wrap any
- * of them through its untyped data field. Nested lists and objects give a sale its shape, from
- * SaleRequest down to each SaleItem, each Payment and that payment's acquirer.
+ * Plain data holders. Request classes carry the input for connecting to a device and for making a
+ * sale. Response classes carry the results, and ApiResponse can wrap any of them through its
+ * untyped data field. Nested lists and objects give a sale its shape, from SaleRequest down to each
+ * SaleItem, each Payment and that payment's acquirer. SaleRequest and Payment also offer read-only
+ * resolver methods for fields that can arrive in two places, and SaleRequest can list the fields
+ * where the two copies disagree. These are methods, so the serialized shape stays the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InposBridge
@@ -23,8 +26,9 @@
 
     /// <summary>
     /// A sale carries invoice fields twice: tcknVkn, invoiceNo and slipCount at the top level, and
-    /// taxNo, no and slipCount inside document. Nothing in these classes ties the two sets
-    /// together.
+    /// taxNo, no and slipCount inside document. ResolveTaxNo, ResolveInvoiceNo and ResolveSlipCount
+    /// read one value from the two sets, preferring document when its field is filled, and
+    /// FindFieldConflicts lists the fields where both sets are filled but differ.
     /// </summary>
     public class SaleRequest
     {
@@ -48,6 +52,73 @@
         public string orderId { get; set; }
         public string matchId { get; set; }
         public string note { get; set; }
+
+        /// <summary>
+        /// Tax number for the invoice: document.taxNo when it is filled, otherwise tcknVkn.
+        /// Returns null when neither is filled.
+        /// </summary>
+        public string ResolveTaxNo()
+        {
+            return FieldResolve.FirstFilled(document != null ? document.taxNo : null, tcknVkn);
+        }
+
+        /// <summary>
+        /// Invoice number: document.no when it is filled, otherwise invoiceNo.
+        /// Returns null when neither is filled.
+        /// </summary>
+        public string ResolveInvoiceNo()
+        {
+            return FieldResolve.FirstFilled(document != null ? document.no : null, invoiceNo);
+        }
+
+        /// <summary>
+        /// Slip count: document.slipCount when it is positive, otherwise slipCount when it is
+        /// positive, otherwise 1.
+        /// </summary>
+        public int ResolveSlipCount()
+        {
+            int fromDocument = document != null ? document.slipCount : 0;
+            if (fromDocument > 0) return fromDocument;
+            return slipCount > 0 ? slipCount : 1;
+        }
+
+        /// <summary>
+        /// True when both a tax number and an invoice number can be resolved from either set.
+        /// </summary>
+        public bool HasInvoiceFields()
+        {
+            return !string.IsNullOrEmpty(ResolveTaxNo()) && !string.IsNullOrEmpty(ResolveInvoiceNo());
+        }
+
+        /// <summary>
+        /// Lists every duplicated field that is filled in both places with different values, as
+        /// "first <> second" field paths. Payments are checked for a mismatch between
+        /// details.acquirer.name and the plain acquirer string. Returns an empty list when there is
+        /// no conflict.
+        /// </summary>
+        public List<string> FindFieldConflicts()
+        {
+            var conflicts = new List<string>();
+            if (document != null)
+            {
+                if (FieldResolve.Differ(document.taxNo, tcknVkn))
+                    conflicts.Add("document.taxNo <> tcknVkn");
+                if (FieldResolve.Differ(document.no, invoiceNo))
+                    conflicts.Add("document.no <> invoiceNo");
+                if (document.slipCount > 0 && slipCount > 0 && document.slipCount != slipCount)
+                    conflicts.Add("document.slipCount <> slipCount");
+            }
+            if (payments != null)
+            {
+                for (int p = 0; p < payments.Count; p++)
+                {
+                    var pay = payments[p];
+                    if (pay != null && pay.HasAcquirerConflict())
+                        conflicts.Add("payments[" + p + "].details.acquirer.name <> payments[" + p + "].acquirer");
+                }
+            }
+            return conflicts;
+        }
     }
 
     public class InvoiceInfo
@@ -85,10 +156,41 @@
         public decimal amount { get; set; }
         /// <summary>
         /// A payment can name its acquirer twice: as a plain string here and as an id and name
-        /// under details.acquirer. Nothing here keeps the two consistent.
+        /// under details.acquirer. ResolveAcquirerName reads one name from the two, preferring
+        /// details.acquirer.name, and HasAcquirerConflict reports when both are filled and differ.
         /// </summary>
         public string acquirer { get; set; }
         public PaymentDetails details { get; set; }
+
+        /// <summary>
+        /// Acquirer name: details.acquirer.name when it is filled, otherwise acquirer.
+        /// Returns null when neither is filled.
+        /// </summary>
+        public string ResolveAcquirerName()
+        {
+            return FieldResolve.FirstFilled(StructuredAcquirerName(), acquirer);
+        }
+
+        /// <summary>
+        /// Acquirer id from details.acquirer, or 0 when details or details.acquirer is missing.
+        /// </summary>
+        public int ResolveAcquirerId()
+        {
+            return (details != null && details.acquirer != null) ? details.acquirer.id : 0;
+        }
+
+        /// <summary>
+        /// True when details.acquirer.name and acquirer are both filled and differ.
+        /// </summary>
+        public bool HasAcquirerConflict()
+        {
+            return FieldResolve.Differ(StructuredAcquirerName(), acquirer);
+        }
+
+        private string StructuredAcquirerName()
+        {
+            return (details != null && details.acquirer != null) ? details.acquirer.name : null;
+        }
     }
 
     public class PaymentDetails
@@ -100,6 +202,32 @@
     {
         public int id { get; set; }
         public string name { get; set; }
+    }
+
+    /// <summary>
+    /// Shared rules for fields that can arrive in two places. A string counts as filled when it is
+    /// not null, empty or whitespace. Two filled strings differ when they are unequal after
+    /// trimming, ignoring case.
+    /// </summary>
+    internal static class FieldResolve
+    {
+        public static string FirstFilled(string preferred, string fallback)
+        {
+            if (IsFilled(preferred)) return preferred;
+            if (IsFilled(fallback)) return fallback;
+            return null;
+        }
+
+        public static bool Differ(string a, string b)
+        {
+            if (!IsFilled(a) || !IsFilled(b)) return false;
+            return !string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 
     // ===== RESPONSE MODELS =====
